When a channel loses its EID through an EID refresh, the three parameters that belong to that EID are reset to empty. When the same loss comes from a TEDS refresh or from changing the EID to an empty one, they are not, so the channel keeps showing details of a sensor it no longer has. All three operations should leave such a channel in the same clean state, within the single parameter-change notification listeners already get. Channels that still have an EID, return values, and updates triggered by hardware notifications should stay as they are.

Three operations here can leave a channel without an EID, and they do not agree on what happens next. RefreshEIDChn notes which channels have a non-empty m_strEID before it calls the hardware, updates the channels, and then resets TEXT_TYPE_SENDDATA_END, 219 and 220 to an empty string on every noted channel whose EID is now gone. ChangeChnEID and RefreshTEDSChn run the same UpdateChn on each channel but have no such step.

The omission matters most in ChangeChnEID, because writing an empty EID is the most direct way to take one away from a channel. After the hardware call it loops over the keys, calls UpdateChn on those that resolve, fires FireParamChanged and hands the keys to UpdateEIDInfoFromChn. Nothing in that sequence compares the EID before with the EID after, so the method cannot notice that a channel has just lost one.

I considered whether UpdateChn already takes care of the three parameters, which would make the difference harmless. RefreshEIDChn argues against that: it calls UpdateChn(true, chn, ownGroup) with the same arguments and still resets them explicitly afterwards. If UpdateChn were enough, that second loop would have no purpose. So I take the explicit reset as the rule and the other two operations as the places that miss it.

Take a channel whose m_strEID is "E100" and whose parameter 219 holds "abc", and a ChangeChnEID request that sets its EID to an empty string. Under the present lines, once UpdateChn has brought m_strEID to empty, 219 still holds "abc", as nothing resets it. Under the new lines the channel is remembered before the hardware call, found without an EID after the update, and gets all three ModifyParam calls, so 219 ends up empty.

Now take the same channel with a request that changes "E100" to "E200". Today the three parameters are not reset, and they will not be afterwards either, because the channel still has an EID. I considered resetting on any difference and decided against it. The existing rule in RefreshEIDChn leaves alone every channel that still has an EID, and ModifyParam on a channel that already carries a new EID might reach whatever is stored for that new EID. That would be a different decision from the one needed here.

The simplest fix would be to copy the two loops from RefreshEIDChn into the other two methods. That would give three copies of a rule whose present problem is precisely that it lives in only one place. I prefer three small steps that the operations share: collect the keys that have an EID, update the channels in memory, and clear what a lost EID leaves behind. Each operation then differs only in its hardware call and in what it does with the EID information at the end.

The timing of the first step is important. It has to run before the hardware call, not merely before UpdateChn. The status-change code also calls UpdateChnParam, and if a notification arrives while the hardware call is in progress, the channel may already be empty by the time the call returns. A later look would then conclude that it never had an EID. RefreshEIDChn already looks early enough, and the other two now follow it.

I also want to remember keys instead of HardChannel references. The present list in RefreshEIDChn holds the objects themselves and reads m_strEID from them again later, which works only as long as those objects are still the online ones. If the channels were rebuilt in between, an old object would go on reporting its old EID and the reset would be skipped. Resolving the key again through m_OnlineGroupChannelManage.GetChannel judges the channel that is online at that moment. A key that no longer resolves is skipped, as the update loops already do.

UpdateChnParam is the tempting place for the reset, since RefreshTEDSChn goes through it today. I leave its outcome alone because the status-change code relies on it too. Resetting there would mean that a hardware notification triggers ModifyParam calls, which probably go back to the hardware from inside its own callback. So UpdateChnParam only takes over the shared update loop, still between FireParamPreChange and FireParamChanged, and RefreshTEDSChn opens its own bracket in order to fit the reset inside it.

Listeners should still see one change per operation. In RefreshTEDSChn and ChangeChnEID the reset therefore sits after the channel update and before FireParamChanged, the same position it has in RefreshEIDChn. UpdateEIDInfoFromChn stays after the bracket in both. It now runs when the old values are already gone, so it should no longer pick up leftovers from a channel without an EID, though exactly what it does with an empty EID still has to be checked.

Failure handling needs little thought. RefreshTEDSChn returns false on a len of 0 before any event fires, and I keep that, so a refused refresh resets nothing. ChangeChnEID ignores len and returns true, and I keep that as well, since callers may depend on it. If the hardware refuses an empty EID there, UpdateChn should read the old one back, m_strEID is non-empty, and the channel is left alone. The reset follows the state that was read back, not the value that was requested.

A request may name the same channel twice. The present loop in RefreshEIDChn adds it twice and would send six ModifyParam calls instead of three. The result is the same, only with more traffic, but since collecting the keys becomes a shared step it is easy to remember each channel once. IsTheSameChannel, which is already used for matching zero values, gives the comparison. The update itself still visits every requested key in order, as it does now.

ChangeChnEID works on Channel_Key_Value items while the shared steps take a list of Channel_Key. The present code already adds those items to a List<Channel_Key>, so a list of the base type built from the request is enough. The update step returns the keys that resolved, which is what the method passes to UpdateEIDInfoFromChn today, in the same order. The other two operations ignore that result and keep passing the full list.

A test should use a channel with a non-empty EID and a fake control that empties it, then run each of the three operations and expect TEXT_TYPE_SENDDATA_END, 219 and 220 to be empty, with the resets falling between one pre-change and one changed event. It should also pin the quiet cases: an EID that is replaced by another, a channel that had none to begin with, a TEDS refresh with a len of 0, and a direct UpdateChnParam call, none of which may cause a reset. A list naming one channel twice should produce three resets, not six.

@@ -6,6 +6,8 @@
  * parameters are wrapped in FireParamPreChange/FireParamChanged so that listeners see one change.
  * Zero values are read back either as a packed binary buffer or as XML, and are copied into the
  * visible analog channels.
+ * An EID refresh, a TEDS refresh and an EID change can each leave a channel without the EID it had
+ * before. All three then reset the parameters that belong to the lost EID.
  */
 using System;
 using System.Collections.Generic;
@@ -167,12 +169,16 @@
 
         /// <summary>
         /// Returns false if IsNeedDeal fails or if the hardware reports len == 0. Otherwise it
-        /// updates the channel parameters and then pushes EID info from the channels.
+        /// updates the channel parameters, resets those that belong to an EID the refresh has
+        /// removed, and then pushes EID info from the channels.
         /// </summary>
         public bool RefreshTEDSChn(List<Channel_Key> lstChn)
         {
             if (!IsNeedDeal())
                 return false;
+
+            // Taken before the hardware call, so that an EID lost during the call is noticed too.
+            List<Channel_Key> lstKeyWithEid = CollectKeysWithEID(lstChn);
 
             //刷新TEDS
             string strXml = Channel_Key.ConvertToXML(lstChn);
@@ -182,7 +188,13 @@
             if (0 == len)
                 return false;
 
-            UpdateChnParam(lstChn);
+            // The reset shares one pre-change/changed pair with the update, so listeners see a
+            // single change.
+            FireParamPreChange();
+            UpdateChnsInMemory(lstChn);
+            ClearParamOfLostEID(lstKeyWithEid);
+            FireParamChanged();
+
             UpdateEIDInfoFromChn(lstChn);
           
             return true;
@@ -198,12 +210,9 @@
             FireParamPreChange();
             
             //修改设备参数， 更新内存
-            for (Int32 i = 0; i < lstChn.Count; i++)
-            {
-                if (m_OnlineGroupChannelManage.GetChannel(lstChn[i], out ChannelGroup ownGroup, out HardChannel chn) == false)
-                    continue;
-                UpdateChn(true, chn, ownGroup);
-            }
+            // Only memory is updated here. Parameters of a lost EID are not reset, because this
+            // also runs for changes that the hardware itself has reported.
+            UpdateChnsInMemory(lstChn);
 
             FireParamChanged();
         }
@@ -219,18 +228,9 @@
 
             string strXml = Channel_Key.ConvertToXML(lstChn);
 
-            // Keeps references to the channels that had an EID before the refresh. After
-            // UpdateChn, m_strEID is read again on these same objects to find the channels whose
-            // EID was removed.
-            List<HardChannel> lstChnWithEid = new List<HardChannel>();
-            for (int i = 0; i < lstChn.Count; i++)
-            {
-                if (m_OnlineGroupChannelManage.GetChannel(lstChn[i], out ChannelGroup ownGroup, out HardChannel chn) == false)
-                    continue;
-                if (!string.IsNullOrEmpty(chn.m_strEID))
-                    lstChnWithEid.Add(chn);
-
-            }
+            // Remembers the channels that have an EID before the refresh. After the update they
+            // are looked up again to find those whose EID was removed.
+            List<Channel_Key> lstKeyWithEid = CollectKeysWithEID(lstChn);
             int len;
             m_HardWareControl.RefreshEIDChn(strXml, out len);
 
@@ -244,20 +244,129 @@
             FireParamPreChange();
 
             #region "修改设备参数， 更新内存"
+            UpdateChnsInMemory(lstChn);
+            ClearParamOfLostEID(lstKeyWithEid);
+            #endregion
+
+            // Runs for the full requested list and still inside the pre-change/changed bracket, so
+            // listeners see the EID-derived info together with the parameter updates.
+            UpdateChnInfoFromEID(lstChn);
+
+            FireParamChanged();
+            return true;
+        }
+        #endregion        
+
+        #region "修改EID"
+
+        /// <summary>
+        /// The hardware's out len is not checked; after IsNeedDeal passes, the result is always
+        /// true. Only keys that resolve to an online channel are added to lstChn and passed to
+        /// UpdateEIDInfoFromChn, which runs after FireParamChanged. A channel whose EID is gone
+        /// after the change gets the parameters of that EID reset before FireParamChanged.
+        /// </summary>
+        public bool ChangeChnEID(List<Channel_Key_Value> lstEid)
+        {
+            if (!IsNeedDeal())
+                return false;
+
+
+            string strXml = Channel_Key_Value.ConvertListToXML(lstEid);
+
+            // Taken before the hardware call, while the channels still have their old EID.
+            List<Channel_Key> lstRequest = new List<Channel_Key>(lstEid);
+            List<Channel_Key> lstKeyWithEid = CollectKeysWithEID(lstRequest);
+
+            int len;
+            m_HardWareControl.ChangeChnEIDInfo(strXml, out len);
+
+            FireParamPreChange();
+
+            List<Channel_Key> lstChn = UpdateChnsInMemory(lstRequest);
+            ClearParamOfLostEID(lstKeyWithEid);
+
+            FireParamChanged();
+            UpdateEIDInfoFromChn(lstChn);
+            return true;
+
+        }
+
+        #endregion
+
+        #region "更新通道并清理丢失的EID参数"
+
+        /// <summary>
+        /// Returns the keys of the online channels in the list that have an EID at this moment.
+        /// Call it before the hardware call that may remove the EID, and pass the result to
+        /// ClearParamOfLostEID after the channels are updated.
+        /// </summary>
+        private List<Channel_Key> CollectKeysWithEID(List<Channel_Key> lstChn)
+        {
+            List<Channel_Key> lstKeyWithEid = new List<Channel_Key>();
             for (int i = 0; i < lstChn.Count; i++)
             {
                 if (m_OnlineGroupChannelManage.GetChannel(lstChn[i], out ChannelGroup ownGroup, out HardChannel chn) == false)
                     continue;
+
+                if (string.IsNullOrEmpty(chn.m_strEID))
+                    continue;
+
+                // A channel that is requested twice is remembered once, so it is reset once.
+                if (IsChnInKeys(lstKeyWithEid, chn))
+                    continue;
+
+                lstKeyWithEid.Add(lstChn[i]);
+            }
+
+            return lstKeyWithEid;
+        }
+
+        private bool IsChnInKeys(List<Channel_Key> lstKey, HardChannel chn)
+        {
+            foreach (var key in lstKey)
+            {
+                if (key.IsTheSameChannel(chn))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Updates every channel of the list that is online and returns the keys that resolved, in
+        /// the order of the list. It fires no events; the caller wraps it in
+        /// FireParamPreChange/FireParamChanged.
+        /// </summary>
+        private List<Channel_Key> UpdateChnsInMemory(List<Channel_Key> lstChn)
+        {
+            List<Channel_Key> lstUpdated = new List<Channel_Key>();
+            for (int i = 0; i < lstChn.Count; i++)
+            {
+                if (m_OnlineGroupChannelManage.GetChannel(lstChn[i], out ChannelGroup ownGroup, out HardChannel chn) == false)
+                    continue;
+
                 UpdateChn(true, chn, ownGroup);
-            }
-
-            for (int i = 0; i < lstChnWithEid.Count; i++)
-            {
-                var chn = lstChnWithEid[i];
-                // Channels that still have an EID after the update are left alone. Only those that
-                // lost their EID get the three parameters reset to an empty string. For example, a
-                // channel with a non-empty EID before the refresh and an empty EID after it gets
-                // all three ModifyParam calls.
+
+                lstUpdated.Add(lstChn[i]);
+            }
+
+            return lstUpdated;
+        }
+
+        /// <summary>
+        /// Resets the three parameters that belong to an EID on each channel that had one when the
+        /// keys were collected and has none now. Channels that still have an EID, the same or
+        /// another, are left alone.
+        /// </summary>
+        private void ClearParamOfLostEID(List<Channel_Key> lstKeyWithEid)
+        {
+            for (int i = 0; i < lstKeyWithEid.Count; i++)
+            {
+                // The channel is looked up again, so the EID is read from the object that is
+                // online now.
+                if (m_OnlineGroupChannelManage.GetChannel(lstKeyWithEid[i], out ChannelGroup ownGroup, out HardChannel chn) == false)
+                    continue;
+
                 if (false == string.IsNullOrEmpty(chn.m_strEID))
                     continue;
 
@@ -267,50 +376,6 @@
                 ModifyParam(key, 219, "", false, true, false);
                 ModifyParam(key, 220, "", false, true, false);
             }
-            #endregion
-
-            // Runs for the full requested list and still inside the pre-change/changed bracket, so
-            // listeners see the EID-derived info together with the parameter updates.
-            UpdateChnInfoFromEID(lstChn);
-
-            FireParamChanged();
-            return true;
-        }
-        #endregion        
-
-        #region "修改EID"
-
-        /// <summary>
-        /// The hardware's out len is not checked; after IsNeedDeal passes, the result is always
-        /// true. Only keys that resolve to an online channel are added to lstChn and passed to
-        /// UpdateEIDInfoFromChn, which runs after FireParamChanged.
-        /// </summary>
-        public bool ChangeChnEID(List<Channel_Key_Value> lstEid)
-        {
-            if (!IsNeedDeal())
-                return false;
-
-
-            string strXml = Channel_Key_Value.ConvertListToXML(lstEid);
-            int len;
-            m_HardWareControl.ChangeChnEIDInfo(strXml, out len);
-
-            FireParamPreChange();
-
-            List<Channel_Key> lstChn = new List<Channel_Key>();
-            for (int i = 0; i < lstEid.Count; i++)
-            {
-                if (m_OnlineGroupChannelManage.GetChannel(lstEid[i], out ChannelGroup ownGroup, out HardChannel chn) == false)
-                    continue;
-
-                UpdateChn(true, chn, ownGroup);
-
-                lstChn.Add(lstEid[i]);
-            }
-            FireParamChanged();
-            UpdateEIDInfoFromChn(lstChn);
-            return true;
-
         }
 
         #endregion
